Every friend we load from Steam is reported as offline, and the local user is always reported as online, whatever Steam says. Any friends list or status display built on these profiles is therefore wrong. We want loaded friends to carry their real Steam status as of the moment they are loaded: offline, online, away or busy, and playing when they are otherwise plainly online and in a game. The local user's own state should follow their current Steam status in the same terms, without the playing case. Any status we don't recognise should count as offline.

Two places here answer a question about presence with a constant. The state property of the local user returns UserState.Online unconditionally, and the loop that fills _cachedFriends passes UserState.Offline to every UserProfile it builds. The name, the ID and the friend flag in that same call are real or sensible, so the profile looks complete while its state is made up. Nothing downstream can tell a placeholder Offline from a true one.

The information is cheap to get. The loop already holds the friend's CSteamID and already asks SteamFriends for the persona name, so asking the same class for the persona state fits naturally beside it. For the local user there is the parameterless counterpart. Both return an EPersonaState, which means one translation into Unity's UserState can serve both places, and I want exactly one such translation so the two cannot drift apart.

The mapping is mostly obvious. Busy becomes OnlineAndBusy, and Away becomes OnlineAndAway. Snooze is just a longer absence, and UserState has nothing finer, so it joins Away. The two "looking to" states describe someone who is present, so they become Online. Everything else, including the plain offline value, falls to Offline. I choose Offline as the default on purpose: a status the switch does not know should not claim somebody is available, and someone whose status hides them is better shown as absent than as reachable.

UserState also has Playing, which Steam does not express as a persona state; it comes from a separate query about the game a friend is in. I could let a running game win over everything, but then a friend who set themselves to busy would lose that signal, and one who has walked away from a running game would look active. So I only upgrade to Playing when the translated state is plain Online. That ordering also skips the second query for friends who are offline, away or busy. I leave Playing out for the local user: they are by definition running this program, so the value would say nothing and would hide the difference between online and other states.

Concretely, take a friend whose persona state is k_EPersonaStateAway. Today the profile gets UserState.Offline; afterwards it gets UserState.OnlineAndAway, whether or not a game is running. A friend with k_EPersonaStateOnline who is in a game also gets Offline today and will get Playing; without a game, the result is Online. For a local user who sets themselves to busy, state returns Online now and will return OnlineAndBusy.

Freshness differs between the two. The local state is a property, so it can ask Steam on each read and always be current. A friend's state is handed to the UserProfile as it is built, so it is a snapshot from the time of loading. Updating profiles live would mean subscribing to persona change callbacks and managing their lifetime, which is a much larger piece of work than correct values on load. The comments should say plainly which is live and which is captured, because the class description otherwise speaks only of the sign-in state being live.

The behaviour change most worth checking is the local one. Code that treats state equal to Online as a sign that the user is signed in would now see something else for an away or busy player. The authenticated property is the proper question for that, but I should still check that no such comparison exists. The session manager builds the user with new SteamGameUser(SteamUser.GetSteamID()), and since the constructor's signature stays as it is, that call compiles and works as before. The loop's count, the order of friends, the log line and the callback reporting true also stay the same.

A test should pin down the translation: each named persona state to its expected UserState, plus an out-of-range value landing on Offline. The friend rule needs three more cases, online with a game, online without one, and busy with a game, expecting Playing, Online and OnlineAndBusy. Since the SteamFriends calls are static, those last cases probably need a running Steam client or a manual check with a second account.

@@ -1,6 +1,7 @@
 /*
  * Presents the local Steam account as a GameLocalUser. The ID and persona name are captured once
- * at construction, while sign-in state is queried live from SteamUser. Authenticate and
+ * at construction, while sign-in state is queried live from SteamUser and the local presence
+ * live from SteamFriends. A friend's presence is captured when LoadFriends runs. Authenticate and
  * LoadFriends finish before returning and call back synchronously. LoadUserImageAsync reads the
  * medium avatar as RGBA, reverses its rows and stores the result in the inherited image cache.
  */
@@ -33,6 +34,43 @@
 		}
 		#endregion
 
+		#region Presence
+		/// <summary>
+		/// Translates a Steam persona state into the nearest Unity user state. Any value not listed
+		/// counts as offline.
+		/// </summary>
+		static UserState ToUserState(EPersonaState personaState)
+		{
+			switch(personaState)
+			{
+				case EPersonaState.k_EPersonaStateOnline:
+				case EPersonaState.k_EPersonaStateLookingToTrade:
+				case EPersonaState.k_EPersonaStateLookingToPlay:
+					return UserState.Online;
+				case EPersonaState.k_EPersonaStateBusy:
+					return UserState.OnlineAndBusy;
+				case EPersonaState.k_EPersonaStateAway:
+				case EPersonaState.k_EPersonaStateSnooze:
+					return UserState.OnlineAndAway;
+				default:
+					return UserState.Offline;
+			}
+		}
+		
+		/// <summary>
+		/// A friend who is in a game counts as playing only when plainly online, so that away and
+		/// busy are still reported as such.
+		/// </summary>
+		static UserState GetFriendState(CSteamID friend)
+		{
+			UserState friendState = ToUserState(SteamFriends.GetFriendPersonaState(friend));
+			FriendGameInfo_t gameInfo;
+			if(friendState == UserState.Online && SteamFriends.GetFriendGamePlayed(friend, out gameInfo))
+				return UserState.Playing;
+			return friendState;
+		}
+		#endregion
+
 		#region GameUserProfile
 
 		public override string id
@@ -57,7 +95,8 @@
 		
 		public override UnityEngine.SocialPlatforms.UserState state
 		{
-			get { return UserState.Online; }
+			// Queried on every read, so it follows status changes made while the game runs.
+			get { return ToUserState(SteamFriends.GetPersonaState()); }
 		}
 		
 		public override InControl.InputDevice currentDevice
@@ -105,7 +144,8 @@
 			for(int i = 0; i < friendCount; i++)
 			{
 				CSteamID friend = SteamFriends.GetFriendByIndex(i, EFriendFlags.k_EFriendFlagImmediate);
-				_cachedFriends.Add(new UserProfile(SteamFriends.GetFriendPersonaName(friend), friend.m_SteamID.ToString(), true, UserState.Offline, null));
+				// The state is a snapshot; the profile does not follow later status changes.
+				_cachedFriends.Add(new UserProfile(SteamFriends.GetFriendPersonaName(friend), friend.m_SteamID.ToString(), true, GetFriendState(friend), null));
 			}
 			Debug.Log("Loaded STEAMWORKS friends: " + _cachedFriends.Count);
 			callback.Invoke(true);
